PotionSlot repeats itself when it changes state. Both ways of showing the active set and the way of showing the inactive one each spell out the same set switching, icon sizing and count text, so a change to how a slot is drawn has to be made three times and can easily drift. Choosing the frame effect is also more nested than a choice between two frames needs. Please tidy this so that each of these rules is stated once and the frame choice reads flat. Callers must see no difference in visible sets, icon, count text, frames or order of operations.

The three methods that put a slot into a state are nearly the same method. Each one sets ActiveSet and InActiveSet to opposite values, gives Icon a sprite through SetSpriteCustomSize with 2 as the second argument, and writes something to Count. Only the direction of the switch, the sprite name and the text differ, plus the RegistIcon toggle in ShowInActiveSet. Nothing in the code says that the two sets are always opposites, or that the 2 is meant to be the same everywhere; a reader has to compare three bodies to find that out.

That is the real cost. If the icon size argument changes, or a third visual has to follow the active state, someone must touch three places and remember all of them. A miss would probably show up only in one state, for instance an empty slot whose blank64 sprite is sized differently from a filled one.

I want two small private helpers instead of one large one. SwitchSet takes a bool and sets ActiveSet to it and InActiveSet to its negation. SetIconAndCount takes a sprite name and the finished count text. A single helper doing all four calls looks tempting, but ShowInActiveSet toggles RegistIcon after the sets are switched and before the icon is replaced. With one helper that toggle would have to move to one side or the other, or become a parameter that means nothing for the active case. Splitting at that point keeps the sequence of calls exactly as it is.

I also considered having the overload without a count delegate to the counted one. That doesn't work cleanly, because zero is deliberately shown as "0", so there is no ordinary int that means no text, and a sentinel such as -1 would change what that value displays today. Passing the text as a string to the helper avoids the question: the counted overload passes count.ToString(), the other passes string.Empty.

With values: ShowActiveSet("potion_a", 3) now turns ActiveSet on, turns InActiveSet off, sets the sprite "potion_a" with 2, and writes "3". Afterwards SwitchSet(true) makes the same two SetActive calls in the same order, and SetIconAndCount("potion_a", "3") makes the other two. ShowInActiveSet(true) turns ActiveSet off and InActiveSet on, shows RegistIcon, sets "blank64" with 2 and clears the text, both before and after.

ChangeFrameEffect has a different kind of clutter. It hides both frames, then tests for None, then tests for Red with an early return, then tests for Blue. The None test does no work, since None matches neither Red nor Blue and would fall through anyway. A flat if and else if says the same thing. For Blue, both frames are hidden and BlueEffect is then shown; for None or a cast value such as (EFrameEffect)7, both stay hidden. All of that holds today and still holds.

I am not going further and writing SetActive(effect == EFrameEffect.Red) for each frame, although it is shorter. Today, asking for Red while Red is already showing turns that object off and on again. RedEffect and BlueEffect are TweenAlpha components, and that bounce probably matters to how the tween restarts. Collapsing it would drop the off step in the repeated case, which is a behaviour change hidden inside a tidy-up. So the two unconditional hides stay first.

The public signatures stay as they are, which matters because the item and game world code calls both ShowActiveSet overloads, and the transaction handler writes to Count directly with a two-argument SetText. The helpers are private, so nobody outside gains a new way to leave a slot half updated. A test should pin down the visible set, sprite name and text after each of the three methods, including a count of 0 giving "0", and RegistIcon following its flag for both true and false. For frames it should cover None, Red, Blue, an undefined value, and switching from Red to Blue, checking that at most one frame is active each time.

@@ -37,17 +37,13 @@
         {
             this.RedEffect.gameObject.SetActive(false);
             this.BlueEffect.gameObject.SetActive(false);
-            if (effect != EFrameEffect.None)
+            if (effect == EFrameEffect.Red)
             {
-                if (effect == EFrameEffect.Red)
-                {
-                    this.RedEffect.gameObject.SetActive(true);
-                    return;
-                }
-                if (effect == EFrameEffect.Blue)
-                {
-                    this.BlueEffect.gameObject.SetActive(true);
-                }
+                this.RedEffect.gameObject.SetActive(true);
+            }
+            else if (effect == EFrameEffect.Blue)
+            {
+                this.BlueEffect.gameObject.SetActive(true);
             }
         }
 
@@ -62,10 +58,8 @@
         /// </summary>
         public void ShowActiveSet(string iconName, int count)
         {
-            this.ActiveSet.SetActive(true);
-            this.InActiveSet.SetActive(false);
-            this.Icon.SetSpriteCustomSize(iconName, 2);
-            this.Count.SetText(count.ToString());
+            this.SwitchSet(true);
+            this.SetIconAndCount(iconName, count.ToString());
         }
 
         /// <summary>
@@ -73,10 +67,8 @@
         /// </summary>
         public void ShowActiveSet(string iconName)
         {
-            this.ActiveSet.SetActive(true);
-            this.InActiveSet.SetActive(false);
-            this.Icon.SetSpriteCustomSize(iconName, 2);
-            this.Count.SetText(string.Empty);
+            this.SwitchSet(true);
+            this.SetIconAndCount(iconName, string.Empty);
         }
 
         /// <summary>
@@ -85,11 +77,21 @@
         /// </summary>
         public void ShowInActiveSet(bool isRegistSlot)
         {
-            this.ActiveSet.SetActive(false);
-            this.InActiveSet.SetActive(true);
+            this.SwitchSet(false);
             this.RegistIcon.SetActive(isRegistSlot);
-            this.Icon.SetSpriteCustomSize("blank64", 2);
-            this.Count.SetText(string.Empty);
+            this.SetIconAndCount("blank64", string.Empty);
+        }
+
+        private void SwitchSet(bool active)
+        {
+            this.ActiveSet.SetActive(active);
+            this.InActiveSet.SetActive(!active);
+        }
+
+        private void SetIconAndCount(string iconName, string countText)
+        {
+            this.Icon.SetSpriteCustomSize(iconName, 2);
+            this.Count.SetText(countText);
         }
 
         public enum EFrameEffect
